The main menu switches its rate and exit prompts with hand-written pairs of SetActive calls spread over the Awake method, ExitWindow, RateNow and Ratelater. Each pair has to keep the two prompts from being shown together, so the flow is easy to break with one wrong flag. The rate-now button also repeats the store link that rateUrl already opens. The mute toggle writes out the image lookup in both branches. The menu should keep exactly the same visible behaviour, but with one place that decides which prompt is up and one store link. The singleton check should also read more directly.

The class keeps two prompt panels, Rate and Exit, next to MainPanel. Pressing Escape calls ExitWindow, which hides Exit and shows Rate. Choosing later calls Ratelater, which hides Rate and shows Exit. RateNow opens the store, brings back MainPanel and hides both prompts. Awake also hides both prompts before it does anything else. Every one of these repeats the same rule by hand: at most one of Rate and Exit is active, and showing one means hiding the other first. Nothing in the code states that rule. It is only implied by four slightly different pairs of SetActive calls with the flags flipped, and a maintainer adding a third prompt or a new button would have to reproduce it again.

I want a single private method that takes the prompt to show, or null for none, and applies the rule. I call it ShowPrompt(GameObject prompt). It hides whichever of Rate and Exit is not the requested one, then activates the requested one if there is one. Doing the deactivation first matters. ExitWindow today turns Exit off before turning Rate on, and Ratelater turns Rate off before turning Exit on. Keeping hide-then-show means any OnEnable or OnDisable handlers on those panels fire in the same order as now. A simpler form that sets both flags at once with SetActive(prompt == Rate) and SetActive(prompt == Exit) would run them in a fixed order. For ExitWindow it would show Rate before hiding Exit, and I do not want even that small difference.

Here is how the two flow steps compare. Ratelater today runs Rate.SetActive(false) and then Exit.SetActive(true). With ShowPrompt(Exit), the prompt is not Rate, so Rate goes off. The prompt is Exit, so Exit is not hidden. Then the prompt is activated, so Exit goes on. The calls and their order are the same. ExitWindow today runs Exit off, then Rate on. ShowPrompt(Rate) skips Rate, hides Exit, then shows Rate, which is again the same sequence.

For null, both checks against Rate and Exit are true, so both panels are hidden and nothing is activated. In Awake this replaces Exit off, Rate off with Rate off, Exit off. Only the order of the two deactivations changes. Both end up inactive, and Awake runs before anything else on this object, so I accept that. The comment above it, saying both prompts are hidden before the singleton check so a duplicate hides them too, stays true because the call still comes before the check. In RateNow, MainPanel is still activated first and then both prompts are hidden, the same end state and the same Rate-then-Exit order as today.

ExitNo is the one place I deliberately leave outside the helper. Today it turns MainPanel on and turns Exit off, and it never touches Rate. Rewriting it as ShowPrompt(null) would also force Rate off. In the normal flow Rate is probably already hidden whenever the Exit panel's buttons can be pressed. But I cannot rule out a panel wired differently in the scene, and the point here is to change no behaviour. So ExitNo keeps its two calls and only loses the stray blank lines around them.

The store link is written out twice, once in rateUrl and again inside RateNow. If the package id ever changes, one copy will be missed. RateNow can simply call rateUrl(), which opens exactly the same address. The literal then lives in one method, and the rate-now button still opens the store before restoring the panels, as it does now. I prefer this to pulling the address into a constant. The public rateUrl method is already the single entry point the rate button uses, so reusing it adds nothing new to the class.

The mute toggle in triggerAudio has two branches that differ only in the volume written and the sprite index. I reduce it to one boolean, mute, which is true when the current volume is above zero. That matches the existing test exactly, so any positive volume still counts as on. The volume is then set to 0 when muting and 1 otherwise, and the sprite is set to sp[1] when muting and sp[0] otherwise. The volume is still written before the sprite. The comment about sp needing two sprites stays as it is, because the indices have not moved.

Two examples. With AudioListener.volume at 0.5, mute is true, so the volume becomes 0 and the button shows sp[1], the same as the old first branch. With the volume at 0, mute is false, so the volume becomes 1 and the button shows sp[0], the same as the old else branch. A negative volume would also take the unmute path in both versions, since the comparison is unchanged.

The singleton check in Awake currently assigns in the if branch and returns from the else branch. Inverting it to return early when instance is already set, and assigning afterwards, gives the same result. A first copy becomes the instance and goes on to set the landscape orientation and reset Time.timeScale to 1. A later copy leaves instance alone and returns before that setup. The comment on the early return still describes it correctly, so it moves into the new branch unchanged. The two trailing blank lines before the closing brace go away.

None of the public methods change name or signature. That matters because buttons and other scripts reach this class by member names such as play, rateUrl, ExitWindow, Exityes, ExitNo, RateNow, Ratelater and triggerAudio. The new helper is private, so nothing outside can come to depend on it. The level manager's own MainMenu method and the popup loading the "MainMenu" scene by name are untouched. So is code that adds the component with AddComponent<MainMenu>(). In that last case the Awake hiding now goes through the helper instead of direct calls, with the same outcome.

A test should pin down the prompt flow as states. After Awake, Rate and Exit are both inactive. After ExitWindow, Rate is active and Exit inactive. After Ratelater, Rate is inactive and Exit active. After ExitNo, MainPanel and Rate keep whatever state they had except that MainPanel is active and Exit is inactive. After RateNow, MainPanel is active and both prompts are inactive.

For audio, calling triggerAudio from volume 1 should give volume 0 and sprite sp[1], and calling it again should give volume 1 and sprite sp[0]. A second MainMenu created while one exists should leave the static instance pointing at the first, while still hiding its own prompts.

@@ -20,25 +20,19 @@
     {
         // Both prompts are hidden before the singleton check, so a duplicate instance hides them
         // too.
-        Exit.SetActive(false);
-        Rate.SetActive(false);
+        ShowPrompt(null);
 
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else
+        if (instance != null)
         {
             // A later copy leaves instance unchanged and skips the orientation and time-scale
             // setup.
-            return; 
+            return;
         }
+        instance = this;
 
         Screen.orientation = ScreenOrientation.Landscape;
         // Restores normal time in case an earlier scene left it paused.
         Time.timeScale = 1;
-
-
     }
     // Start is called before the first frame update
     void Start()
@@ -68,10 +62,27 @@
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
 
+    // Hides whichever of Rate and Exit is not requested, then shows the requested one.
+    // Passing null leaves both prompts hidden.
+    private void ShowPrompt(GameObject prompt)
+    {
+        if (prompt != Rate)
+        {
+            Rate.SetActive(false);
+        }
+        if (prompt != Exit)
+        {
+            Exit.SetActive(false);
+        }
+        if (prompt != null)
+        {
+            prompt.SetActive(true);
+        }
+    }
+
     public void ExitWindow()
     {
-        Exit.SetActive(false);
-        Rate.SetActive(true);
+        ShowPrompt(Rate);
     }
 
     public void Exityes()
@@ -81,41 +92,29 @@
 
     public void ExitNo()
     {
-
         MainPanel.SetActive(true);
         Exit.SetActive(false);
-
-
     }
 
     public void RateNow()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
+        rateUrl();
         MainPanel.SetActive(true);
-        Rate.SetActive(false);
-        Exit.SetActive(false);
+        ShowPrompt(null);
     }
 
     public void Ratelater()
     {
-        Rate.SetActive(false);
-        Exit.SetActive(true);
+        ShowPrompt(Exit);
     }
 
     public void triggerAudio()
     {
         // Any positive volume counts as on. sp needs at least two sprites: index 0 for sound on,
         // index 1 for muted.
-        if (AudioListener.volume > 0)
-        {
-            AudioListener.volume = 0;
-            volumeBtn.GetComponent<Image>().sprite = sp[1];
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            volumeBtn.GetComponent<Image>().sprite = sp[0];
-        }
+        bool mute = AudioListener.volume > 0;
+        AudioListener.volume = mute ? 0 : 1;
+        volumeBtn.GetComponent<Image>().sprite = sp[mute ? 1 : 0];
     }
 
 }
